When a call to the ticketing API breaks off for a reason we can recognise, callers often still get a BusinessException of type Unknown. A 502 or 503 counts as Unknown although a 500 is ServerError, a 504 is not treated as a timeout, and a client-side timeout is recognised only in one narrow form. A call that the caller cancelled can also come back as Unknown. Please report gateway and other 5xx failures as ServerError, all timeouts including 504 as Timeout, and cancelled calls as OperationCanceledException, so callers can react sensibly. Other failures should stay as they are.

The weak spot is the last part of HandleResponse. The switch knows 408, 500 and status 0, and whatever it does not name drops to the final throw with BusinessExceptionType.Unknown. The comment there says so openly: 429 and 502 end up in it, and so does status 0 without a timeout. For 429 I have no better type that I know exists, but for a 502 the right answer is already in use a few lines higher, because a 500 becomes ServerError.

From a caller's side, 500, 502 and 503 say the same thing: the request was not at fault and the other end could not serve it. Splitting them into ServerError and Unknown means that code which backs off or shows a "service is down" message on ServerError misses the very statuses that an outage behind a gateway tends to produce. A 504 is a little different. It says that a gateway gave up waiting, which is much closer to the 408 that already maps to Timeout, so I put it beside that case.

The timeout check for status 0 is narrow in two ways. It casts ErrorException to WebException, so it looks at the outermost exception only, and it accepts only WebExceptionStatus.Timeout. RestSharp also records the outcome in ResponseStatus, with a TimedOut value meant for exactly this, and the present lines never read it. When a client enforces a timeout by aborting the request, the exception probably carries WebExceptionStatus.RequestCanceled, and then the cast succeeds but the comparison fails. A TimeoutException wrapped in something else is missed as well.

Cancellation is the third gap. ExecuteAsync takes a token, but once the response is unsuccessful it goes straight to HandleResponse, which is not given that token. If the client hands back an aborted response instead of throwing, the caller who cancelled sees a BusinessException of type Unknown. In .NET such a caller expects OperationCanceledException, and code that separates "I stopped this" from "this failed" relies on it. The client may well throw on cancellation itself in most cases; I only want the remaining path to agree with that.

For the server errors I considered listing BadGateway and ServiceUnavailable next to InternalServerError. That would cover the common ones, but leave 501, 505 and the non-standard codes above 511 that some proxies send in Unknown, with the same argument waiting for each of them. A guarded case for 500 up to but not including 600 says what is meant. It has to come after the GatewayTimeout label, since the switch takes the first match and 504 must stay a Timeout. A 500 lands in the range and gives ServerError as before.

For timeouts I move the decision out of the status 0 case and run it after the switch, through a small IsTimeout helper. The status is not a reliable sign that the whole answer arrived: headers with a 200 can come in and the body can still stall. Such a response is unsuccessful, matches no case and would be Unknown even with a better check inside case 0. Placed after the switch, the check covers both, while a status the switch does recognise still decides first. With that, the webException local in HandleResponse has no further use and goes away.

IsTimeout first asks for ResponseStatus.TimedOut and then walks ErrorException through its InnerException chain, accepting a TimeoutException or a WebException whose status is Timeout. Everything the old condition accepted is still accepted, because the outermost exception is the first one visited. I do not count RequestCanceled by itself as a timeout: without TimedOut beside it, it could equally be a cancellation, and guessing there would only swap one wrong label for another.

The cancellation check sits in ExecuteAsync just before HandleResponse, since that is where the token is. It applies only when StatusCode is 0 and the response is not a timeout, and then leaves the rest to ThrowIfCancellationRequested. The status condition matters: if a 404 has arrived and the token is cancelled a moment later, the caller should still get the NotFound error with its details, not lose it to a race. The timeout condition is there for the same reason, because a call that had already timed out should say so even when the token has since been cancelled.

Take a 503 with an HTML maintenance page. Today no case matches 503, the switch ends and the caller gets Unknown. With the range in place the same response gives ServerError, and the body is not parsed, just as for 500. A 504 goes from Unknown to Timeout. A 429 is outside the range and carries no timeout, so it remains Unknown.

Now take StatusCode 0, ResponseStatus TimedOut and a WebException with status RequestCanceled. The present condition compares RequestCanceled with Timeout, breaks out and throws Unknown. IsTimeout returns true on its first test, so the result becomes Timeout. If instead ResponseStatus is Aborted, the exception is the same and the token is cancelled, the current outcome is again Unknown, while the new one is an OperationCanceledException. With a token that is not cancelled, that aborted response still ends in Unknown.

The services for tickets, uploads and users derive from BaseService, and the signature of ExecuteAsync does not change, so they compile as they are. What they can notice is the type on the exception and, for cancelled calls, a different exception class. Whether anything further up matches on Unknown to catch outages still has to be checked. The comments about unparsed bodies, about status 0 and about the statuses that reach Unknown would become false, so they have to be reworded, and the summary of ExecuteAsync should mention cancellation.

Tests should use a stubbed IRestClient and pin the type for 500, 502, 503 and 504, with 429 as the control that stays Unknown. For timeouts I want TimedOut without a useful exception, a nested TimeoutException, the plain WebException that works now, and a 200 that timed out while the body was being read. For cancellation, status 0 with a cancelled token must give OperationCanceledException, and a 404 with a cancelled token must still give NotFound. A refused connection with a live token should remain Unknown.

@@ -1,6 +1,8 @@
 /*
  * Runs a request through a fixed pipeline: log before, send, log after, and on an unsuccessful
- * response throw a BusinessException chosen by status. It follows the same steps as
+ * response throw a BusinessException chosen by status, or by how the call broke off when the
+ * status does not tell. A call cancelled by its caller ends in OperationCanceledException.
+ * It follows the same steps as
  * AbstractService, but its handlers are private and cannot be overridden. For 400, 401, 404 and
  * 422 it throws BusinessException<T>, which carries the response body parsed as BaseError or
  * NotFoundError. Subclasses only build requests and call ExecuteAsync.
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Data is returned only after a successful response. HandleResponse throws on every path,
-        /// so a caller never receives Data from a failed call.
+        /// so a caller never receives Data from a failed call. If the token was cancelled and no
+        /// answer arrived, OperationCanceledException is thrown instead of a BusinessException.
         /// </summary>
         protected async Task<TResponse> ExecuteAsync<TResponse>(IRestRequest request, CancellationToken token)
         {
@@ -46,6 +49,7 @@
 
             if (!response.IsSuccessful)
             {
+                ThrowIfCancelled(response, token);
                 this.HandleResponse(response);
             }
 
@@ -82,9 +86,20 @@
                 .ToString());
         }
 
+        /// <summary>
+        /// Reports a call the caller gave up on as cancelled rather than failed. An answer that did
+        /// arrive, or a timeout that came first, is left for HandleResponse to report.
+        /// </summary>
+        private static void ThrowIfCancelled(IRestResponse response, CancellationToken token)
+        {
+            if (response.StatusCode == 0 && !IsTimeout(response))
+            {
+                token.ThrowIfCancellationRequested();
+            }
+        }
+
         private void HandleResponse(IRestResponse response)
         {
-            var webException = response?.ErrorException as WebException;
             var statusCode = response?.StatusCode;
 
             if (statusCode.HasValue)
@@ -103,7 +118,7 @@
                         {
                             Error = TryDeserializeError<BaseError>(response)
                         };
-                    // 403, 408 and 500 carry no parsed body, only the exception type.
+                    // 403, 408 and all 5xx carry no parsed body, only the exception type.
                     case HttpStatusCode.Forbidden:
                         throw new BusinessException(BusinessExceptionType.Forbidden);
                     case HttpStatusCode.NotFound:
@@ -118,22 +133,26 @@
                         {
                             Error = TryDeserializeError<BaseError>(response)
                         };
+                    // 504 means a gateway gave up waiting, which is a timeout to the caller too.
                     case HttpStatusCode.RequestTimeout:
+                    case HttpStatusCode.GatewayTimeout:
                         throw new BusinessException(BusinessExceptionType.Timeout);
-                    case HttpStatusCode.InternalServerError:
+                    // Every other 5xx, including codes that HttpStatusCode has no name for. Must
+                    // stay below 504, because the first matching case wins.
+                    case HttpStatusCode code when (int)code >= 500 && (int)code < 600:
                         throw new BusinessException(BusinessExceptionType.ServerError);
-                    // Status 0 means no HTTP answer arrived. Only a WebException timeout becomes
-                    // Timeout, and anything else breaks out to Unknown.
-                    case 0:
-                        if (webException?.Status == WebExceptionStatus.Timeout)
-                        {
-                            throw new BusinessException(BusinessExceptionType.Timeout);
-                        }
-                        break;
                 }
             }
-            // Reached for unlisted statuses such as 429 or 502, and for status 0 without a
-            // timeout.
+
+            // Not limited to status 0: the headers can arrive with a 200 and the body still time
+            // out.
+            if (IsTimeout(response))
+            {
+                throw new BusinessException(BusinessExceptionType.Timeout);
+            }
+
+            // Reached for unlisted statuses such as 429, and for calls that broke off for a reason
+            // other than a timeout.
             throw new BusinessException(BusinessExceptionType.Unknown);
         }
 
@@ -153,5 +172,29 @@
                 return default;
             }
         }
+
+        /// <summary>
+        /// True when the client marked the call as timed out, or when a timeout is found anywhere in
+        /// the chain of exceptions behind the failure.
+        /// </summary>
+        private static bool IsTimeout(IRestResponse response)
+        {
+            // A timeout enforced by aborting the request may show up only here.
+            if (response?.ResponseStatus == ResponseStatus.TimedOut)
+            {
+                return true;
+            }
+
+            for (var exception = response?.ErrorException; exception != null; exception = exception.InnerException)
+            {
+                if (exception is TimeoutException
+                    || (exception is WebException webException && webException.Status == WebExceptionStatus.Timeout))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
